The default document package parameters take a technology type, yet every type gets the same built-in values. A site whose process types need different document sets therefore has to correct each new package by hand. Let an administrator save default parameters for a particular technology type, and have requests for that type's defaults return them. Types with nothing saved must keep the built-in values, and it must be possible to go back to those after saving. Saved defaults that cannot be read should fail with the same error as unreadable package parameters. Parameters already stored in packages must behave as they do now.

GetDefaultDocumentsPackageParameters accepts an ITechObjectType and a cancellation token and uses neither. It wraps a freshly constructed TechDocumentsPackageParametersDto in a completed task, and its summary says outright that the defaults are the same for all technology types. So the signature already promises something that depends on the type, while the body can only give one answer. What is missing is a place to keep a different answer per type, and a way to write it.

The storage for this is already in use here. The header comment describes how the builder configuration lives in custom data found by an object type plus a Guid's braced string as key attribute. A technology type is an ITechObjectType just as the template type is, so the same addressing by ExternalId fits it. I give the type defaults their own fixed Guid, which serves both as the key attribute and as the entry key. A separate identifier keeps them from being confused with the parameters stored on package objects, and the two existing Guids keep their values, so nothing already saved becomes unreachable.

I considered keeping one record on the template type with a map from technology type to parameters. That would invent a second JSON shape and make every save a read-modify-write of a shared record, where two administrators working on different types could overwrite each other. One record per type avoids both problems and lets the payload be exactly the DTO JSON that packages use. Adding constants to the model for each type would be worse still, because the parameters are a structure and not a single name.

Reading is where the two cases meet. GetDocumentsPackageParameters holds the whole procedure inline: an absent entry or an empty array is missing, a deserialization failure becomes InvalidOperationException with the read-failed text and the original exception inside, and a JSON null counts as missing too. The type defaults need the same interpretation of bytes but a different reaction to missing data. I therefore move the interpretation into a private ReadParameters, which returns null for an empty array or a JSON null and throws for unreadable bytes, and leave the reaction to each caller.

For packages the reaction stays as it is: null leads to InvalidOperationException with Resources.DocumentsPackagePropertiesEmpty. Take three stored values for a package. With no entry, the present code throws the empty text, and the new code does as well, because the failed lookup gives null. With a zero-length array the present code throws the same text from its length check, and the new code reaches it through ReadParameters. With the single byte for an opening brace, the deserializer fails, and both versions throw the read-failed text with the JSON exception as inner. The stored form of package parameters is not touched at all.

For defaults, null means falling back to a new TechDocumentsPackageParametersDto, which is precisely what every call gets today. So a technology type that nobody has configured still gets the built-in values. If an administrator saves a DTO for one type, the present method would still answer with the built-in one, since it never looks anywhere; the new one returns the saved DTO for that type, and any other type still gets the built-in values because its own ExternalId leads to a different record.

One detail of the present method deserves care: since it ignores its first argument, a null technology type works today and gives the built-in defaults. Once the body reads ExternalId, the same call would end in a NullReferenceException. The signature declares the argument as non-nullable, but a caller with no particular type at hand may still pass null, so I answer that case with the built-in values before touching the repository. It costs a short guard and keeps every call that succeeds now succeeding.

Going back to the built-in values needs a path as well. I let the new UpdateDefaultDocumentsPackageParameters accept null parameters and store an empty byte array for them. ReadParameters treats an empty array as nothing stored, so the next read falls through to the built-in DTO. Deleting the entry would be tidier, but it would need a removal operation on the custom data manager that I would first have to confirm exists, and the empty array already has the right meaning for package parameters. Saving a DTO that merely equals today's built-in values is not the same as resetting, because it would pin those values if the built-in ones change later.

Unreadable defaults are a choice between silence and failure. Falling back to the built-in values would hide a damaged record, and new packages would quietly get the wrong set of documents. I let the InvalidOperationException through, with the same text that unreadable package parameters use. The text was probably worded with a package in mind, but a separate resource would mean changing the resource file too, and the inner exception still says what went wrong with the JSON.

Callers will notice two smaller consequences. The method becomes truly asynchronous and performs a custom data read whenever a type is given, and the cancellation token now reaches that read, where it was ignored before. The return type is unchanged, so the interface contract still holds. The write operation is public on the class but not part of ITechDocumentationManager; TechDataRepository exposes its DocumentationManager property as the concrete class, so code holding the repository can call it. Extending the interface would be a separate step, with its other implementers, if any, to be checked first.

Several comments have to follow the code. The summary saying that defaults are equal for all types becomes false and is rewritten, the class summary and the header gain the new storage location, and the warning about fixed identifiers can no longer say "either" once there are three of them.

Tests should pin down the defaults first: a type without a record gives the built-in values, a saved DTO comes back for its own type and not for another, saving null afterwards restores the built-in values, and a null type answers without a custom data read. Then a record holding broken JSON should raise InvalidOperationException with a non-null inner exception. For packages, an absent entry, an empty array and a stored JSON null should all still raise the empty-parameters error, since that path now goes through the shared reader and is the one place where existing behaviour could slip.

@@ -1,7 +1,9 @@
 /*
  * Serves the documentation data of a repository: documents package parameters, the report builder
  * configuration and the report templates repository. Package parameters are kept as UTF-8 JSON
- * under a fixed Guid in the custom data of the package object. The builder configuration is kept
+ * under a fixed Guid in the custom data of the package object. Default parameters of a technology
+ * type are kept in the same form under their own Guid, in the custom data found by that type and
+ * the Guid's braced string as key attribute. The builder configuration is kept
  * as UTF-8 text under another fixed Guid, in the custom data found by the report template type and
  * that Guid's braced string as key attribute. The template type is looked up by the name in
  * _REPORTS_TEMPLATE_TYPE each time it is needed.
@@ -14,15 +16,17 @@
 /// <summary>
 /// Документация: шаблоны отчётов, параметры комплектов документов и конфигурация конструктора
 /// отчётов. Параметры комплекта хранятся в пользовательских данных объекта-комплекта,
+/// параметры по умолчанию — в пользовательских данных типа техпроцесса,
 /// конфигурация конструктора — в пользовательских данных типа шаблона отчёта.
 /// </summary>
 internal class TechDocumentationManager : ITechDocumentationManager
 {
     /// <summary>
-    /// The custom data entries are found only by these exact values, so changing either leaves the
-    /// stored data unreachable.
+    /// The custom data entries are found only by these exact values, so changing any of them leaves
+    /// the stored data unreachable.
     /// </summary>
     private static readonly Guid DOCUMENTS_PACKAGE_PARAMETERS_CUSTOMDATA_ID = new("{5B1E3F2A-7C44-4D8E-9A61-2F0C8D3B7E14}");
+    private static readonly Guid DEFAULT_PACKAGE_PARAMETERS_CUSTOMDATA_ID = new("{8E42B6D7-19CF-4A03-B5E8-7D6A1C94F02B}");
     private static readonly Guid REPORT_BUILDER_CONFIGURATION_CUSTOMDATA_ID = new("{C3A9D6E1-4B7F-4E25-8D0A-6F1B2E9C5A37}");
 
     private readonly TechDataRepository _Repository;
@@ -44,11 +48,21 @@
     public Documentation.TechReportTemplatesRepository TemplatesRepository { get; }
 
     /// <summary>
-    /// Значения по умолчанию одинаковы для всех типов техпроцессов.
+    /// Значения по умолчанию, сохранённые для типа техпроцесса; если они не сохранены,
+    /// возвращаются встроенные значения, одинаковые для всех типов. Нечитаемые сохранённые
+    /// значения дают InvalidOperationException.
     /// </summary>
-    public Task<ITechDocumentsPackageParameters> GetDefaultDocumentsPackageParameters(ITechObjectType technologyType, CancellationToken cancellationToken)
+    public async Task<ITechDocumentsPackageParameters> GetDefaultDocumentsPackageParameters(ITechObjectType technologyType, CancellationToken cancellationToken)
     {
-        return Task.FromResult<ITechDocumentsPackageParameters>(new TechDocumentsPackageParameters(new TechDocumentsPackageParametersDto()));
+        // Without a type there is no record to look for, so the built-in values apply.
+        if (technologyType is null)
+        {
+            return new TechDocumentsPackageParameters(new TechDocumentsPackageParametersDto());
+        }
+
+        var customData = await _Repository.CustomDataManager.GetCustomDataDictionary(technologyType.ExternalId, DEFAULT_PACKAGE_PARAMETERS_CUSTOMDATA_ID.ToString("B"), cancellationToken);
+        var parameters = customData.TryGetValue(DEFAULT_PACKAGE_PARAMETERS_CUSTOMDATA_ID, out var data) ? ReadParameters(data) : null;
+        return new TechDocumentsPackageParameters(parameters ?? new TechDocumentsPackageParametersDto());
     }
 
     /// <summary>
@@ -58,26 +72,8 @@
     public async Task<ITechDocumentsPackageParameters> GetDocumentsPackageParameters(ITechObject documentsPackage, CancellationToken cancellationToken)
     {
         var customData = await _Repository.CustomDataManager.GetObjectVersionCustomDataDictionary(documentsPackage.Id, cancellationToken);
-        // An absent entry and an empty byte array are both treated as missing parameters.
-        if (!customData.TryGetValue(DOCUMENTS_PACKAGE_PARAMETERS_CUSTOMDATA_ID, out var data) || data.Length == 0)
-        {
-            throw new InvalidOperationException(Resources.DocumentsPackagePropertiesEmpty);
-        }
-
-        TechDocumentsPackageParametersDto? parameters;
-        try
-        {
-            // Any failure here, such as malformed JSON, is rethrown as InvalidOperationException
-            // with the original exception as inner.
-            parameters = JsonSerializer.Deserialize<TechDocumentsPackageParametersDto>(data);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException(Resources.DocumentsPackagePropertiesReadFailed, ex);
-        }
-
-        // A stored JSON literal null deserializes to null and is reported in the same way as
-        // missing parameters.
+        // An absent entry is reported in the same way as an entry that holds no parameters.
+        var parameters = customData.TryGetValue(DOCUMENTS_PACKAGE_PARAMETERS_CUSTOMDATA_ID, out var data) ? ReadParameters(data) : null;
         return new TechDocumentsPackageParameters(parameters ?? throw new InvalidOperationException(Resources.DocumentsPackagePropertiesEmpty));
     }
 
@@ -86,6 +82,18 @@
         // The parameters are stored as UTF-8 JSON, the form that GetDocumentsPackageParameters
         // reads back.
         await _Repository.CustomDataManager.SetObjectVersionCustomData(documentsPackage, DOCUMENTS_PACKAGE_PARAMETERS_CUSTOMDATA_ID, JsonSerializer.SerializeToUtf8Bytes(parameters), cancellationToken);
+    }
+
+    /// <summary>
+    /// Сохраняет параметры по умолчанию для типа техпроцесса. Значение null возвращает тип
+    /// к встроенным значениям. Параметры существующих комплектов не меняются.
+    /// </summary>
+    public async Task UpdateDefaultDocumentsPackageParameters(ITechObjectType technologyType, TechDocumentsPackageParametersDto? parameters, CancellationToken cancellationToken)
+    {
+        // An empty byte array reads back as missing parameters, which selects the built-in values.
+        var data = parameters is null ? Array.Empty<byte>() : JsonSerializer.SerializeToUtf8Bytes(parameters);
+        await _Repository.CustomDataManager.SetCustomData(technologyType.ExternalId, DEFAULT_PACKAGE_PARAMETERS_CUSTOMDATA_ID.ToString("B"), DEFAULT_PACKAGE_PARAMETERS_CUSTOMDATA_ID,
+            data, cancellationToken);
     }
 
     /// <summary>
@@ -107,6 +115,28 @@
     }
 
     /// <summary>
+    /// Пустой массив и JSON-литерал null означают отсутствие параметров и дают null.
+    /// </summary>
+    private static TechDocumentsPackageParametersDto? ReadParameters(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Any failure here, such as malformed JSON, is rethrown as InvalidOperationException
+            // with the original exception as inner.
+            return JsonSerializer.Deserialize<TechDocumentsPackageParametersDto>(data);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(Resources.DocumentsPackagePropertiesReadFailed, ex);
+        }
+    }
+
+    /// <summary>
     /// Конфигурация привязана к типу шаблона отчёта; без него в модели она не может быть найдена.
     /// </summary>
     private ITechObjectType GetTemplateType() =>
